The ending menu tests check that Btn_Title is ignored during the staff roll. They do not check what the roll leaves on screen in that case, or that a repeated Btn_Staff tap neither restarts nor toggles the roll. Both tests should pin this down so a double tap cannot undo the roll unnoticed.

The ending menu has a staff roll that Btn_Staff starts. escapeAndEnding checks its outcome: after 1.2 s TitleObj is shown and snsObj is hidden. endingMenuIgnoresTapsDuringItsAnimationAndTheStaffRoll only checks that a Btn_Title tap during the roll loads nothing and adds no BUTTON_SELECT. It never checks that the roll still finished normally. A Btn_Title tap that is half handled, for example by stopping the roll without loading TITLE, would still pass. Nothing at all covers a second Btn_Staff tap. That is the likeliest double tap on this screen, and if it counted it could restart the roll or flip TitleObj and snsObj back.

I want to follow the pattern the system menu tests already use: fire both taps in the same frame, step time, then assert the final state and the BUTTON_SELECT count. I tap twice in the same frame instead of waiting between taps. The roll may hide or move buttons, and GameObject.Find in the tap helper skips inactive objects, so a later tap could hit nothing instead of testing the guard. The existing ending test already taps Btn_Title right after Btn_Staff in the same frame, so the button is known to be findable there.

The new case loads ENDING directly, runs untilMenu so the 0.5 s bring-in is over, and declines the review dialog. The dialog must be answered first, or it could swallow the taps. Then it taps Btn_Staff twice and runs 1.2 s. Today nothing asserts this, so a second tap that restarts the roll passes unnoticed. With the new checks that case fails. TitleObj must be active, snsObj inactive, exactly one BUTTON_SELECT must have played, and LoadedLevels must still hold only "ENDING".

In the existing test, I add the TitleObj and snsObj checks right after the 1.2 s run and next to Assert.Single(EngineHost.LoadedLevels). The later Btn_Title tap and the count of 2 BUTTON_SELECT stay exactly as they are. No existing check is loosened or dropped.

@@ -265,10 +265,31 @@
 		tap("Btn_Title");
 		EngineHost.Run(1.2f);
 		Assert.Single(EngineHost.LoadedLevels);
+		// The ignored Title tap leaves the roll to finish as usual.
+		Assert.True(mMenu.TitleObj.activeInHierarchy);
+		Assert.False(mMenu.snsObj.activeInHierarchy);
 		tap("Btn_Title");
 		EngineHost.Run(1);
 		Assert.Equal(new[] { "ENDING", "TITLE" }, EngineHost.LoadedLevels);
 		Assert.Equal(2, count("BUTTON_SELECT"));
+	}
+
+	[Fact]
+	public void staffRollIgnoresASecondStaffTap()
+	{
+		Application.LoadLevel("ENDING");
+		EngineHost.Frame();
+		untilMenu();
+		DialogManager.Instance.Press(false);
+		// Both taps land in the same frame; the second falls in the staff roll and must neither
+		// restart it nor flip TitleObj and snsObj back.
+		tap("Btn_Staff");
+		tap("Btn_Staff");
+		EngineHost.Run(1.2f);
+		Assert.True(mMenu.TitleObj.activeInHierarchy);
+		Assert.False(mMenu.snsObj.activeInHierarchy);
+		Assert.Equal(1, count("BUTTON_SELECT"));
+		Assert.Single(EngineHost.LoadedLevels);
 	}
 
 	[Fact]
